The recording-mode banner miscounts at the end of its countdown. The eighth tap on the demo entry completes the count, yet the banner still asks for one more tap. A ninth tap makes it ask for "-1 more times", and that text then stays. The last real countdown step also reads "1 more times".

The countdown should finish at the eighth tap. From then on the banner should say that saving the records into files is not implemented yet, and further taps should change nothing. With a single tap left it should read "1 more time". The earlier countdown texts and the log message should stay as they are.

The banner is driven by RecordDataCenterTap, which counts taps on the demo entry and compares the count with two limits. By the method's own summary, tap 5 is the first to show the banner, with 3 taps left, and tap 8 is the one that completes the sequence. The countdown up to tap 7 has the right numbers. Things go wrong at the end, in two ways that are easy to confuse but have separate causes.

The first cause is the early return. It fires only when _demoModeTappedCount is greater than _tapsNeededForRecordingMode, so a count of exactly 8 still gets through. On the ninth tap the field goes from 8 to 9, the equality check for 8 fails, and the following branch accepts 9 because it is above the warning count. That branch works out 8 minus 9 and the banner becomes "Tap Demo Mode -1 more times to save the current DB records into files". The tenth tap finds 9, which is greater than 8, and returns at last, so the nonsense text is left in place.

The second cause is in the branch for the eighth tap. It makes the banner visible and logs that saving is not implemented, but it never assigns RecordingModeBannerText. The user has just done what the banner asked and still reads the text from tap 7, "Tap Demo Mode 1 more times". That is practically an invitation to the ninth tap, so the two faults feed each other. The summary even describes the leftover text as how the method behaves, which means it has to change along with the code.

For the first fault I make the return fire at greater than or equal. The count then stops at 8, and every later tap leaves the method before it touches the banner or the logger. I could clamp the remaining taps at zero instead, but the field would still count one past its purpose and the method would rewrite the same text on the ninth tap. Stopping at the limit is plainly what the check was meant to do. The comment on the field says it grows with each tap on the demo entry, so it needs to mention the limit too.

For the second fault the eighth tap needs a text of its own. Hiding the banner at that point is the other option, but the present code deliberately sets it visible on that tap, and a banner that vanishes would leave the user guessing. The honest message is the one already going to the log: saving into files is not implemented yet. I keep the log line exactly as it is and give the banner a sentence with the same meaning.

The wording now depends on whether zero, one or more taps remain, so I put that choice in a small private static method that takes the remaining count. The tap handler then has one path that shows the banner from the warning count upward, and a separate check that logs on the eighth tap. Because the return stops the count at 8, the remaining number passed in is never below zero, and zero is the only special end case. The singular "time" belongs to the same choice of wording, so I settle it there as well.

Following the taps through: tap 5 gives 3 remaining and tap 6 gives 2, with the same texts as today. Tap 7 gives 1 and now reads "Tap Demo Mode 1 more time". Tap 8 gives 0, where the old lines kept the tap 7 text and the new ones show the not-implemented sentence and log once. Tap 9 used to yield -1 and now returns at once, with the field still at 8.

A test should send nine taps on the demo entry and check the banner text after taps 5, 7, 8 and 9, that the banner is still hidden after tap 4, and that the log message is written once for the whole run. No public member changes its name or type, so the page's code-behind, which casts its BindingContext to EnvironmentSelectionViewModel, is unaffected. Any existing test that expects the old text after the seventh or eighth tap would need updating, which still has to be checked.

@@ -71,7 +71,8 @@
 
 
         /// <summary>
-        /// Grows by one for each tap on the demo entry and is kept for the life of this view model.
+        /// Grows by one for each tap on the demo entry until the taps needed for recording mode are
+        /// reached, and is kept for the life of this view model.
         /// </summary>
         private int _demoModeTappedCount = 0;
         private string _recordingModeBannerText;
@@ -200,33 +201,48 @@
 
         /// <summary>
         /// Only an entry whose name matches DataCenter.Demo is counted. Taps 1 to 4 show nothing.
-        /// Tap 5 shows the banner with 3 taps left, and taps 6 and 7 show 2 and 1. Tap 8 keeps the
-        /// banner visible and logs a message, leaving the text from tap 7.
+        /// Tap 5 shows the banner with 3 taps left, and taps 6 and 7 show 2 and 1. Tap 8 ends the
+        /// countdown: the banner says that saving is not yet implemented, and a message is logged.
+        /// Later taps are ignored, so the banner keeps that text.
         /// </summary>
         private async Task RecordDataCenterTap(DataCenter tappedDataCenter)
         {
             if (tappedDataCenter?.Name == DataCenter.Demo.Name)
             {
-                if (_demoModeTappedCount > _tapsNeededForRecordingMode)
+                if (_demoModeTappedCount >= _tapsNeededForRecordingMode)
                 {
                     return;
                 }
 
                 _demoModeTappedCount++;
 
-                if (_demoModeTappedCount == _tapsNeededForRecordingMode)
-                {
-                    IsRecordingModeBannerVisible = true;
-
-                    Logger.Log("Saving DB into files not yet implemented");
-                }
-                else if (_demoModeTappedCount >= _warningCount)
+                if (_demoModeTappedCount >= _warningCount)
                 {
                     IsRecordingModeBannerVisible = true;
                     var tapsRemaining = _tapsNeededForRecordingMode - _demoModeTappedCount;
-                    RecordingModeBannerText = $"Tap Demo Mode {tapsRemaining} more times to save the current DB records into files";
-                }
-            }
+                    RecordingModeBannerText = GetRecordingModeBannerText(tapsRemaining);
+                }
+
+                if (_demoModeTappedCount == _tapsNeededForRecordingMode)
+                {
+                    Logger.Log("Saving DB into files not yet implemented");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the banner text for the taps still to go. At zero there is nothing left to ask
+        /// for, so the text tells the user that saving is not available yet.
+        /// </summary>
+        private static string GetRecordingModeBannerText(int tapsRemaining)
+        {
+            if (tapsRemaining == 0)
+            {
+                return "Saving the current DB records into files is not yet implemented";
+            }
+
+            var timesText = tapsRemaining == 1 ? "time" : "times";
+            return $"Tap Demo Mode {tapsRemaining} more {timesText} to save the current DB records into files";
         }
 
         /// <summary>
